Converting a post cross-section to an enum value or to text and then reading it back does not always give the same wall thickness. A double section such as 60x40x1.25 converts to an enum name, but building a section from that name is refused, and so is any other profile with thickness 1.25 or 1.5. Text written with a decimal comma is read as 125 instead of 1.25 on a machine that uses a point. Reading back should restore the thickness in all these cases. Existing saved text, enum names and the refusal of unknown thicknesses must stay as they are.

The class has two ways out, ToString and ToEnum, and a constructor that reads each form back. The wall thickness is the fragile part of both. Width and depth are integers and look the same everywhere, but a thickness such as 1.25 needs a decimal separator, which an enum member name cannot hold and which text writes differently from one culture to another. Both readers get this wrong in some cases, so I treat them as one problem: what the class writes, it should read with the same thickness.

On the enum side, ToEnum decides from the thickness alone that 1.25 becomes "125" and 1.5 becomes "150", whatever the profile and whatever the value of Podwojny. Only the "20" code for thickness 2 is tied to a 60 by 40 section. The suffix "podwojny" is then appended for double sections. The writing side therefore already follows a small, general rule.

The enum constructor does not follow that rule. It strips the underscore and the suffix, parses the last part as a plain number, and then corrects it by comparing the whole enum value with three specific members: _60x40x125, _60x40x150 and _60x40x20. A double variant is a different member, so none of the comparisons match, even though the text being parsed is identical after stripping. The comment above the split even uses the double name as its example and says that the checks map it to 1.25, which they do not.

Take _60x40x125podwojny. Today Podwojny becomes true, the parts are 60, 40 and 125, no comparison matches, and 125 is greater than 10, so the constructor throws the ArgumentException about a section it cannot convert. With the new reading, the code "125" is looked up for a 60 by 40 profile and gives 1.25, the limit check passes, and the result is a double 60x40x1.25 section. Calling ToEnum on it builds the same name again.

I could add three more comparisons for the double members, but that only extends the pattern that causes the fault. Each new profile would need its own branches, and nothing would keep them in step with ToEnum. It would also tie this class to further member names that I would first have to confirm in the enum. Working on the stripped name avoids both troubles, because the suffix is already gone when the thickness is interpreted.

So I prefer a single table of codes used in both directions. Each entry holds the code, the thickness and, where needed, the profile it belongs to. "125" and "150" have no profile, matching how ToEnum treats them now. "20" carries 60 and 40. The constructor searches by code and profile, ToEnum searches by thickness and profile, and a later code needs one entry instead of a branch on each side.

The profile on "20" matters. If that code were general, a 60 by 60 section of thickness 2 would start producing "_60x60x20" instead of "_60x60x2", which changes the name ToEnum asks for. In the other direction, a name with "20" on some other profile is refused today and should stay refused, since nothing in the class says what it means there. With the restriction in place, such a code falls through to plain number parsing, gives 20, and hits the existing check.

That check stays, with the same condition and message. Its role becomes clearer: a code with no entry is read as an ordinary number, and anything above 10 is taken to be an unknown code. Names with small whole thicknesses keep working through the same fallback. ToEnum likewise keeps its "0.##" formatting for thicknesses without an entry, and Enum.Parse still throws if no member has the resulting name.

The text side fails differently. ToString interpolates the thickness, so it uses the current culture, and the string constructor calls double.Parse, which does too. Under a Polish culture, 60x40x1.25 is written as "60 x 40 x 1,25". Read under an English culture, the comma counts as a group separator and the thickness silently becomes 125. The opposite case, "60 x 40 x 1.25" read under a Polish culture, throws a FormatException. After the change, both texts give 1.25 under both cultures.

The silent case is the worse one, because that constructor validates nothing and the header says instances are ordered by width and then by thickness, so a section of 125 sorts as far heavier than it is. It matters in practice too: SetWartDomyslPrzekrSlupBramPrzes passes ToString output on as a default value, and GetWartDomyslPrzekrSlupBramPrzes builds a section from a string. If that value is kept between machines, which is probably so, the two ends need not share a culture.

The tidy alternative is to make ToString invariant, but I leave it alone. Its output goes into default values and may well be displayed or compared elsewhere, so altering it could disturb saved data, and text already written with a comma would still need a tolerant reader. Making only the reader tolerant handles old and new text alike. For the same reason I do not put the double flag into the text: Podwojny stays false when a section is read from a string, as the constructor's comment already says.

For the reader, I replace the current culture's decimal separator and then any comma with a point, and parse with the invariant culture. Replacing the current separator first keeps the round trip working in a culture whose separator is neither comma nor point. NumberStyles.Float leaves out group separators but still allows surrounding whitespace, which the spaced ToString format needs. A comma can no longer mean thousands, so "1,250" reads as 1.25; for a wall thickness that is the sensible reading. Text that is not a number still ends in a FormatException.

Several comments have to move with the behaviour. The one on the string constructor says that text parses back when the separator matches, which becomes too narrow. The ones in the enum constructor describe the member checks, and the one in ToEnum says that it mirrors them. I also keep the suffix in one constant, since the constructor and ToEnum must agree on it. Nothing public changes its name or signature, and the lookup helpers stay private.

Tests should pin down the round trip for each double member the enum has, checking both thickness and Podwojny, along with the three single members that work today. A "20" code on a profile other than 60 by 40 should still be refused, if the enum has such a member. For text, I would read "60 x 40 x 1,25" and "60 x 40 x 1.25" with the current culture set to Polish and then to English, and expect 1.25 four times. A whole thickness such as "60x60x2" belongs there too, to show that the plain case is unaffected.

@@ -1,15 +1,32 @@
 /*
  * Models a post cross-section (width, depth, wall thickness and a double flag). It can be built
  * from numbers, from an "AxBxC" string or from a WartosciWlasciwosciEnum member name, and
- * converted back to that enum. Instances are ordered by width and then by wall thickness.
+ * converted back to that enum; both directions share one table of thickness codes. Instances
+ * are ordered by width and then by wall thickness.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelmeRo.WlasciwosciClasses
 {
     public class PrzekrojSlupa : IComparable<PrzekrojSlupa>
     {
+        private const string SufiksPodwojny = "podwojny";
+
+        /// <summary>
+        /// Thickness codes used in WartosciWlasciwosciEnum member names. A name cannot hold a
+        /// decimal separator, so 1.25 is written as "125". The code "20" means 2 only in a 60x40
+        /// section. A thickness without an entry is written as a plain number.
+        /// </summary>
+        private static readonly IReadOnlyList<KodGrubosci> KodyGrubosci = new[]
+        {
+            new KodGrubosci("125", 1.25),
+            new KodGrubosci("150", 1.5),
+            new KodGrubosci("20", 2, 60, 40)
+        };
+
         public int Szerokosc { get; }
         public int Glebokosc { get; }
         public double GruboscScianki { get; }
@@ -33,15 +50,15 @@
 
         /// <summary>
         /// No validation is done here and Podwojny stays false. The parsers allow surrounding
-        /// whitespace, so ToString output such as "60 x 40 x 2" parses back when the culture's
-        /// decimal separator matches.
+        /// whitespace, and the thickness may use a decimal comma or point in any culture, so
+        /// ToString output such as "60 x 40 x 1,25" parses back on a machine with other settings.
         /// </summary>
         public PrzekrojSlupa(string wartosc)
         {
             string[] splitted = wartosc.Split('x');
             Szerokosc = int.Parse(splitted[0]);
             Glebokosc = int.Parse(splitted[1]);
-            GruboscScianki = double.Parse(splitted[2]);
+            GruboscScianki = OdczytajGrubosc(splitted[2]);
         }
 
         public PrzekrojSlupa()
@@ -51,66 +68,67 @@
 
         public PrzekrojSlupa(WartosciWlasciwosciEnum wartoscWlasciwosciEnum)
         {
-            if (wartoscWlasciwosciEnum.ToString().Contains("podwojny"))
-            {
-                Podwojny = true;
-            }
-            // For example, "_60x40x125podwojny" becomes "60x40x125", so the thickness is read as
-            // 125 until the member checks below map it to 1.25.
-            string[] wartosc = wartoscWlasciwosciEnum.ToString().Replace("_", string.Empty).Replace("podwojny", string.Empty).Split('x');
+            string nazwa = wartoscWlasciwosciEnum.ToString();
+            Podwojny = nazwa.Contains(SufiksPodwojny);
+            // For example, "_60x40x125podwojny" becomes "60x40x125". The last part is a thickness
+            // code, which is read together with the profile because "20" depends on it.
+            string[] wartosc = nazwa.Replace("_", string.Empty).Replace(SufiksPodwojny, string.Empty).Split('x');
             Szerokosc = int.Parse(wartosc[0]);
             Glebokosc = int.Parse(wartosc[1]);
-            GruboscScianki = double.Parse(wartosc[2]);
-
-            if (wartoscWlasciwosciEnum == WartosciWlasciwosciEnum._60x40x125)
-            {
-                GruboscScianki = 1.25;
-            }
-            else if (wartoscWlasciwosciEnum == WartosciWlasciwosciEnum._60x40x150)
-            {
-                GruboscScianki = 1.5;
-            }
-            else if (wartoscWlasciwosciEnum == WartosciWlasciwosciEnum._60x40x20)
-            {
-                GruboscScianki = 2;
-            }
-
-            // Any other member whose thickness part encodes a value above 10 cannot be mapped, so
-            // it is rejected here.
+            GruboscScianki = ZKoduGrubosci(wartosc[2], Szerokosc, Glebokosc);
+
+            // A code without an entry in KodyGrubosci is read as a plain number, so a value above
+            // 10 means an unknown code and is rejected here.
             if (GruboscScianki > 10)
             {
                 throw new ArgumentException("Nie potrafię przeliczyć przekroju dla właściwości " + wartoscWlasciwosciEnum.ToString());
             }
         }
 
+        /// <summary>
+        /// Reads a thickness written with a comma, a point or the current culture's decimal
+        /// separator. A comma is never taken as a group separator.
+        /// </summary>
+        private static double OdczytajGrubosc(string tekst)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string liczba = tekst.Replace(separator, ".").Replace(',', '.');
+            return double.Parse(liczba, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the thickness that a code from a member name stands for in the given profile.
+        /// </summary>
+        private static double ZKoduGrubosci(string kod, int szerokosc, int glebokosc)
+        {
+            KodGrubosci wpis = KodyGrubosci.FirstOrDefault(k => k.Kod == kod && k.PasujeDoProfilu(szerokosc, glebokosc));
+            return wpis != null ? wpis.Grubosc : double.Parse(kod, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return $"{Szerokosc} x {Glebokosc} x {GruboscScianki}";
         }
 
+        /// <summary>
+        /// Returns the code that a member name uses for the thickness in the given profile.
+        /// </summary>
+        private static string NaKodGrubosci(double grubosc, int szerokosc, int glebokosc)
+        {
+            KodGrubosci wpis = KodyGrubosci.FirstOrDefault(k => k.Grubosc == grubosc && k.PasujeDoProfilu(szerokosc, glebokosc));
+            return wpis != null ? wpis.Kod : grubosc.ToString("0.##");
+        }
+
         public WartosciWlasciwosciEnum ToEnum()
         {
-            // This mirrors the mapping in the enum constructor: 1.25 becomes "125", 1.5 becomes
-            // "150", and 2 becomes "20" only for a 60x40 section. Enum.Parse throws when no member
-            // has the resulting name.
-            string grubosc = GruboscScianki.ToString("0.##");
-            if (GruboscScianki == 1.25)
-            {
-                grubosc = "125";
-            }
-            else if(GruboscScianki == 1.5)
-            {
-                grubosc = "150";
-            }
-            else if(Szerokosc == 60 && Glebokosc == 40 && GruboscScianki == 2)
-            {
-                grubosc = "20";
-            }
+            // The code comes from the same table that the enum constructor reads. Enum.Parse throws
+            // when no member has the resulting name.
+            string grubosc = NaKodGrubosci(GruboscScianki, Szerokosc, Glebokosc);
 
             string wartosc = $"_{Szerokosc}x{Glebokosc}x{grubosc}";
             if (Podwojny)
             {
-                wartosc += "podwojny";
+                wartosc += SufiksPodwojny;
             }
             return (WartosciWlasciwosciEnum)Enum.Parse(typeof(WartosciWlasciwosciEnum), wartosc);
         }
@@ -181,5 +199,30 @@
                 return new PrzekrojSlupa(60, 40, 1.25, false);
             }
         }
+
+        /// <summary>
+        /// One thickness code. Without a width and depth it holds for every profile.
+        /// </summary>
+        private class KodGrubosci
+        {
+            public string Kod { get; }
+            public double Grubosc { get; }
+            public int? Szerokosc { get; }
+            public int? Glebokosc { get; }
+
+            public KodGrubosci(string kod, double grubosc, int? szerokosc = null, int? glebokosc = null)
+            {
+                Kod = kod;
+                Grubosc = grubosc;
+                Szerokosc = szerokosc;
+                Glebokosc = glebokosc;
+            }
+
+            public bool PasujeDoProfilu(int szerokosc, int glebokosc)
+            {
+                return (Szerokosc == null || Szerokosc == szerokosc)
+                    && (Glebokosc == null || Glebokosc == glebokosc);
+            }
+        }
     }
 }
